The texts shown for the GetAllPaths message and its Paths field are fixed. The message always reads "Get All Paths" and "Retrieve all paths from the OLT", and the field always reads "Paths" and "Path IDs with their usage counts". A host tool that wants its own wording or another language has to keep a separate table beside the descriptor.

Let code that creates the message descriptor supply its own display name and description for the message and for the Paths field, each optional. Anything not supplied, including null, keeps today's text. The identifying names and message ID must stay fixed.

The descriptor has one constructor, without parameters, and it hands literal strings to its base: "GetAllPaths", "Get All Paths" and "Retrieve all paths from the OLT". The Paths field descriptor does the same with "Paths", "Paths" and its sentence about usage counts. Whoever creates either object has no say in what it reads, so a tool with different wording must translate or replace the texts after the fact.

Two kinds of string are mixed in those calls. The first one in each looks like an identifier: "GetAllPaths" has no spaces, while "Get All Paths" is plainly the readable form. I take the order to be name, display name, description, and the field call probably follows it, although its first two values are equal. That order should be checked against the base constructors. Only the second and third strings are wording, so only those should become adjustable.

The identifier has to stay put. Other code may look up the message by "GetAllPaths" or the field by "Paths", and a script or a saved setting could hold either. If a translated text reached that first argument, such lookups would break without any compile error. I therefore keep both first arguments as literals and offer no parameter for them. MessageId is passed exactly as before.

The field texts have to be reachable through the message descriptor, because that is where the field descriptors are made. Both GetAllFields and GetResponseFields construct a fresh Paths descriptor on every call. An option on the field class alone would be useless to someone holding only the message descriptor. So the message descriptor takes four texts, remembers the two that belong to the field, and passes them on whenever it builds one.

Because there are two construction sites, there is a trap: if only one of them passed the texts, the same field would read differently depending on which method a caller used. I route both through one private helper, CreatePathsField, so they cannot drift apart. Each call still creates a new object, as today. I see no reason to start sharing instances, since that would be a different change with its own questions.

The parameterless constructors must remain. The framework may well create descriptors by reflection, which would need one, and direct callers should not have to change. They now forward nulls to the fuller constructor, which reads null as "use the built-in text". On the message descriptor the four parameters are optional, so a caller can name just the one it cares about. A plain call with no arguments still binds to the parameterless constructor, because C# prefers the candidate that needs no defaults filled in.

Take the default case first. Today, new GetAllPathsDescriptor() passes "GetAllPaths", "Get All Paths" and "Retrieve all paths from the OLT" to the base, and its field gets "Paths", "Paths" and "Path IDs with their usage counts". Afterwards the nulls fall through to constants holding the same strings, so the base constructors receive identical values and the display is unchanged.

Now a caller that wants a different field description, say pathsDescription: "Paths and how often each is in use". Today that does not compile, as no constructor accepts it. Afterwards the message texts stay at their defaults and the field's display name stays "Paths", while the descriptors from both GetAllFields and GetResponseFields carry the new sentence. The first argument to the field's base is still "Paths".

I considered settable properties instead. They would let a text change after a descriptor had been handed out, and the message's own texts go into the base constructor, so I would have to know whether the base lets them be altered later. Constructor arguments avoid both problems. A subclass with overridden strings is no better, because it would have to repeat the type, ID and category arguments merely to alter a sentence.

Null and empty need distinct meanings. Null means nothing was supplied and gives the built-in text. An empty string is passed along as it is, since a caller may deliberately want a blank description, and silently replacing it would take that choice away. The null-coalescing operator gives exactly this split, and the parameter comments state the null rule so callers need not guess.

Construction order deserves a look. The two remembered texts are assigned in the constructor body, which runs after the base constructor. If the base were to call GetAllFields while it is being built, the remembered texts would still be null and the field would show its defaults rather than fail. That is harmless for existing callers, but if the base also kept that result, custom field texts would be lost. I think it is unlikely, yet it is worth confirming in the framework.

A test should pin down the default texts of the message and the field from the parameterless constructor, so the constants cannot slip. It should then supply all four texts and check that they arrive, that both field methods agree, and that the identifying names and the message ID are unaffected. One more case with a single named argument would show that each text falls back on its own, and an empty description would show that blank is respected.

@@ -10,14 +10,51 @@
     internal class GetAllPathsDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Display name of the message when none is supplied.
+        /// </summary>
+        private const string DefaultDisplayName = "Get All Paths";
+
+        /// <summary>
+        /// Description of the message when none is supplied.
+        /// </summary>
+        private const string DefaultDescription = "Retrieve all paths from the OLT";
+
+        /// <summary>
+        /// Display name supplied for the Paths field, or null for the built-in one.
+        /// </summary>
+        private readonly string _pathsDisplayName;
+
+        /// <summary>
+        /// Description supplied for the Paths field, or null for the built-in one.
+        /// </summary>
+        private readonly string _pathsDescription;
+
+        /// <summary>
         /// Constructor for Message Descriptor.
         /// </summary>
          
         public GetAllPathsDescriptor()
             :
+            this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Message Descriptor with custom display texts. The message and
+        /// field names which identify them are not affected.
+        /// </summary>
+        /// <param name="displayName">Display name of the message, or null for the built-in one</param>
+        /// <param name="description">Description of the message, or null for the built-in one</param>
+        /// <param name="pathsDisplayName">Display name of the Paths field, or null for the built-in one</param>
+        /// <param name="pathsDescription">Description of the Paths field, or null for the built-in one</param>
+        public GetAllPathsDescriptor(string displayName = null, string description = null,
+            string pathsDisplayName = null, string pathsDescription = null)
+            :
             base(typeof(GetAllPathsRequest), typeof(GetAllPathsResponse), MessageId,
-            "GetAllPaths", "Get All Paths", "Retrieve all paths from the OLT", Categories.Domain)
+            "GetAllPaths", displayName ?? DefaultDisplayName, description ?? DefaultDescription, Categories.Domain)
         {
+            _pathsDisplayName = pathsDisplayName;
+            _pathsDescription = pathsDescription;
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         {
             // The only field is Paths, which lives on the response; the request has no fields.
             return new IFieldDescriptor[1] {
-				new GetAllPaths_Response_PathsFieldDescriptor()
+				CreatePathsField()
 			};
         }
         
@@ -72,8 +109,17 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
              return new IFieldDescriptor[1]{
-				new GetAllPaths_Response_PathsFieldDescriptor()
+				CreatePathsField()
 			};
+        }
+
+        /// <summary>
+        /// Creates the descriptor of the Paths field with the texts given to this message.
+        /// </summary>
+        /// <returns>Paths field descriptor</returns>
+        private IFieldDescriptor CreatePathsField()
+        {
+            return new GetAllPaths_Response_PathsFieldDescriptor(_pathsDisplayName, _pathsDescription);
         }
     }
 
@@ -84,10 +130,30 @@
 	internal class GetAllPaths_Response_PathsFieldDescriptor : FieldDescriptor<BoundedList<PathUsage>, GetAllPathsResponse>
 	{
 		/// <summary>
+		/// Display name of the field when none is supplied.
+		/// </summary>
+		private const string DefaultDisplayName = "Paths";
+
+		/// <summary>
+		/// Description of the field when none is supplied.
+		/// </summary>
+		private const string DefaultDescription = @"Path IDs with their usage counts";
+
+		/// <summary>
 		/// Binds the Paths field on GetAllPathsResponse for generic get and set access.
 		/// </summary>
 		public GetAllPaths_Response_PathsFieldDescriptor() : 
-		base("Paths", "Paths", @"Path IDs with their usage counts")
+		this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Binds the Paths field on GetAllPathsResponse, with custom display texts.
+		/// </summary>
+		/// <param name="displayName">Display name of the field, or null for the built-in one</param>
+		/// <param name="description">Description of the field, or null for the built-in one</param>
+		public GetAllPaths_Response_PathsFieldDescriptor(string displayName, string description) :
+		base("Paths", displayName ?? DefaultDisplayName, description ?? DefaultDescription)
 		{
 			
 		}
